Saving a version 2.00 project takes no account of how its JSON was laid out when it was opened. If someone keeps a project file spread over several lines so that it can be read and compared in version control, the layout after a save depends only on the writer, and the file may collapse into a single line. A document opened from a multi-line file should be saved indented again. Calling code should also be able to choose indented output itself, for instance for a new document. In all other cases the output stays as it is today, and the JSON gains no new member.

SaveJsonDocument creates a JsonSerializer, gives it an IgnorePropertiesResolver and serializes the document to the JsonWriter it receives. It never sets Formatting, so the line layout is whatever that writer is configured with. OpenJsonDocument deserializes a separate instance and maps it onto this document, and it retains nothing about the layout of the text it has just read. The information that a file was spread over several lines is therefore lost by the time the document is saved.

Two things are needed: a value on the document that says whether to indent, and a way to fill it when a file is opened. I make the value a public bool property, IndentJson, because a new document has no file to take the layout from and its creator may still want readable output. Its default is false, and false means that the writer's own formatting applies, exactly as now. I deliberately do not translate false into Formatting.None, because a writer that is already set to indent would then start producing a single line.

For the detection I use the reader itself. Json.NET's JsonTextReader implements IJsonLineInfo, and once Deserialize has returned, the reader stands on the closing brace of the document. If LineNumber is greater than 1 at that point, the text contained at least one line break before its end. Reading the file a second time to look for line breaks would need a path or stream, and this method only receives a reader. I take the line number after deserialization only, because a reader that has not started yet reports line 0, so comparing a start line with an end line would wrongly treat every single-line file as multi-line.

The order inside OpenJsonDocument matters. PropertyMapper.Map probably copies all public properties, and the deserialized instance always has IndentJson at false. The assignment therefore has to come after the mapping, otherwise the detected value could be overwritten. The property also carries JsonIgnore, so that it is neither written to the project file nor read from it. IgnorePropertiesResolver is probably derived from Json.NET's default resolver and so respects that attribute, but this still has to be checked, since the stored members must not change.

Take a file that holds {"Description":"Pump"} on one line. After deserialization LineNumber is 1, IndentJson is false, and saving leaves the serializer's formatting unset, as today. Now take the same object with the opening brace, the member and the closing brace on three separate lines. Under the present code a writer with Formatting.None saves it as one line. With the new code LineNumber is 3, IndentJson becomes true, and the serializer writes with Formatting.Indented, so each member gets its own line again. A formatting set on the serializer takes precedence over the one on the writer, so the writer does not need to be touched.

Some edge cases are worth stating. The result is Json.NET's standard indentation, not a character-for-character copy of the old whitespace, so a file indented with tabs comes back with two spaces. A single-line object preceded by an empty line counts as multi-line, which I accept as harmless. A reader without line information yields false and thus the present behaviour. Escaped line breaks inside strings do not count, because they are not line breaks in the text.

The parameterless constructor stays as it is, which matters because an instance is registered for "2.00" through new ProjectDocumentV200(). Should one instance be used to open several files, no stale value survives: every successful open assigns IndentJson anew, to false as well as to true. This also means that a caller who wants to override the detected layout has to set the property after opening, and the property's documentation says so.

Tests should pin down that a three-line document opened and saved through a non-indenting writer comes out indented, and that a single-line one stays on one line. A further case should open a multi-line file and then a single-line file with the same instance. One more should set IndentJson on a new document and check that the output is indented and contains no member called IndentJson.

@@ -1,6 +1,7 @@
 /*
  * Version 2.00 of the project document: it sets its format version, can be built from a version
  * 0.03 document by copying each property, and reads and writes itself as JSON with Json.NET.
+ * A document opened from a multi-line file is written indented again.
  */
 using Zallevia.ToolSuite.Core.ProjectManagement.ProjectModelBase;
 using Newtonsoft.Json;
@@ -17,6 +18,18 @@
     /// </remarks>
     public class ProjectDocumentV200 : ProjectDocument
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the document is saved as indented JSON.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// If false, the formatting of the JSON writer applies. Opening a document sets this value
+        /// from the layout of the file, so a different choice has to be made after opening.
+        /// The value itself is not part of the project file.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IndentJson { get; set; }
+
         /// <summary>
         /// Initialisiert a new instance of the <see cref="ProjectDocumentV200"/> class.
         /// </summary>
@@ -56,12 +69,34 @@
 
             // Mapping the JSON properties
             PropertyMapper.Map(project, this);
+
+            // Set after the mapping, because the deserialized instance does not know the layout
+            // of the file and must not overwrite this value.
+            IndentJson = IsMultiLine(jsonReader);
+        }
+
+        /// <summary>
+        /// Checks whether the JSON text read so far spans more than one line. The reader has to
+        /// stand at the end of the document. Readers without line information count as single line.
+        /// </summary>
+        private static bool IsMultiLine(JsonReader jsonReader)
+        {
+            var lineInfo = jsonReader as IJsonLineInfo;
+
+            return lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 1;
         }
 
         protected override void SaveJsonDocument(JsonWriter jsonWriter)
         {
             JsonSerializer jsonSerializer = new JsonSerializer();
             jsonSerializer.ContractResolver = new IgnorePropertiesResolver();
+
+            // Only set on demand: a formatting on the serializer overrides that of the writer.
+            if (IndentJson)
+            {
+                jsonSerializer.Formatting = Formatting.Indented;
+            }
+
             jsonSerializer.Serialize(jsonWriter, this);
         }
     }
